The recipe list can only be moved by dragging it or by code that passes an exact button index. Players on keyboard have no way to move the selection one recipe up or down, and UI buttons cannot ask for "next" or "previous" without tracking indexes themselves. I want a way to step the selection by one, using the arrow keys or a call from a UI button. Holding a key should keep stepping after a short delay. Stepping past either end should either stop or wrap around, as chosen per list. Keyboard stepping is off unless a scene turns it on.

The component keeps its notion of "the selected recipe" in minButtonNum. In Update, while targetnearestbutton is true, minButtonNum is recomputed every frame as the button nearest the centre marker. When the user is not dragging, the content eases toward that button. The only other way to change the selection is Goto. Goto sets minButtonNum, turns off nearest-button targeting, notifies the station through gm.machine._Recipe straight away, and marks messagesend so the settle check in LerpToBttn does not send the same notice a second time. Dragging is the only thing that clears that fixed choice, because StartDrag sets targetnearestbutton back to true.

So there is no relative movement. A caller that wants "one further down" has to know the current index, add one, and decide for itself what happens at the ends. If it gets the end wrong and passes bttn.Length, the next Update indexes bttn[minButtonNum] out of range. The list is also built around a snap-to-item idea that suits arrow keys naturally, yet nothing reads the keyboard. onMove exists but is empty and takes no arguments, and it is probably wired from the inspector, so I leave it alone.

I build the feature on Goto rather than beside it. Goto already does everything a selection change needs here: it fixes the target, notifies the station once and suppresses the duplicate settle notice. A step is just "compute the neighbouring index, then Goto it". Routing through Goto also means a step does nothing when gm.machine is not set, exactly as Goto behaves now. I do not add a second, quieter path that moves the content without telling the station.

The stepping core is a private Step(int direction) with two public wrappers, Next and Previous. UI buttons and other scripts can then call them by name, and an EventTrigger or a Button onClick can bind to them without arguments. Step starts from minButtonNum. While nearest-button targeting is on, that is the button currently closest to the centre. After a Goto it is the chosen button. Either way it is the button the content is heading for, which is what "next" should be relative to.

At the ends there are two sensible behaviours, so I add a public wrapAround flag that defaults to false. Without wrap, a target below 0 or at or past bttn.Length makes Step return without calling Goto. The station is not told again about a recipe it already has, and the index can never go out of range. With wrap, the target is reduced with ((target % n) + n) % n. C#'s % keeps the sign of the left operand, so -1 % 4 is -1, and the extra + n brings it back to 3. Take four buttons with minButtonNum at 3. Without wrap, Next computes 4, sees 4 >= 4 and does nothing. With wrap, (4 % 4 + 4) % 4 is 0, so it calls Goto(0). From 0 with wrap, Previous computes -1, and (-1 + 4) % 4 gives 3.

Step also returns when bttn.Length is 0, because the modulo would divide by zero. It returns while dragging too. Goto during a drag would fix a target that only takes effect after the drag ends, and the drag's own StartDrag would already have run. A "next" press in the middle of a drag would therefore silently override where the user lets go. Ignoring the step until the drag is over is less surprising.

For the keyboard I add keyboardNavigation, nextKey and previousKey as public fields. nextKey defaults to the down arrow and previousKey to the up arrow. Later children of Content probably sit lower in a vertical list, so down means the next index. The keys are fields rather than constants so a list laid out the other way, or a scene with different bindings, can change them in the inspector or from code. keyboardNavigation defaults to false. Existing scenes then behave exactly as now, and because the condition short-circuits, Input is not queried at all unless a scene opts in.

Holding a key should repeat, as list navigation usually does. I track heldDirection and nextRepeatTime privately, with public repeatDelay at 0.4 seconds and repeatInterval at 0.15 seconds. Each frame, Update reads Input.GetKey for nextKey, and for previousKey only when nextKey is not held. If nextKey is held the direction is 1. If only previousKey is held it is -1, and if neither is held it is 0. A direction that differs from heldDirection counts as a fresh press. It steps once and schedules the first repeat at Time.time + repeatDelay. The same direction held past nextRepeatTime steps again and schedules the next repeat repeatInterval later. Holding the down arrow from time 0 with the defaults therefore steps at 0, then on the first frame at or after 0.4, then at or after 0.55, 0.70 and so on. Setting repeatInterval to 0 or below disables repeating, so each press moves exactly one button. Releasing the keys sets heldDirection to 0, so the next press steps immediately.

I use Time.time rather than unscaled time on purpose. LerpToBttn moves the content by Time.deltaTime * 10f, so with the time scale at zero the list would not visibly move anyway. Repeating selection changes that the player cannot see would be worse than not repeating.

The key handling sits in Update after the velocity damping and just before the !dragging branch that calls LerpToBttn. A step therefore changes minButtonNum before LerpToBttn reads it in the same frame, and the content starts easing toward the new button without a one-frame lag. It also sits after the nearest-button search. Goto turns that search off, so from the next frame the fixed choice holds until the user drags again, as Goto already does.

When navigation is disabled or a drag is in progress, heldDirection is reset to 0. Suppose someone holds the arrow, grabs the list, then lets go while still holding it. The press then counts as fresh and steps once immediately, rather than resuming a repeat schedule that has gone stale during the drag. That is the one edge where I had to choose, and a single clean step seemed best.

The file's header comment describes everything the component does each frame, and it would become incomplete. I add a sentence saying that Next and Previous, or the arrow keys when enabled, step the selection through Goto, and that wrapping is optional. Goto's own comment stays true as it stands. Nothing existing changes shape. Machine still calls buttonLength and reads minButtonNum. Goto, StartDrag and EndDrag keep their signatures and behaviour, and the scene that adds the component in code gets the same behaviour unless it sets the new flags.

A test should pin down several things. With four buttons, Next at index 3 without wrap leaves minButtonNum at 3 and does not call _Recipe. With wrap, it goes to 0 and calls _Recipe(0) exactly once. Previous at 0 with wrap goes to 3. No step happens while dragging or when bttn is empty. With keyboardNavigation on, a held key steps once on the first frame, again after repeatDelay, and then every repeatInterval. With repeatInterval at 0 it steps only once per press.

@@ -4,7 +4,9 @@
  * vertical distance to center, picks the nearest unless Goto has fixed a choice, stops slow
  * scrolling, and eases the content toward that button while not dragging. The station is told once
  * per drag, when the content settles within 3 units of the target. buttonLength rebuilds the
- * button arrays from Content's children when a station opens.
+ * button arrays from Content's children when a station opens. Next and Previous, or the arrow keys
+ * when keyboardNavigation is on, step the selection one button at a time through Goto, stopping at
+ * the ends unless wrapAround is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,26 @@
     GameManager gm;
 
     bool targetnearestbutton = true;
+
+    [Tooltip("Lets nextKey and previousKey step through the list one button at a time.")]
+    public bool keyboardNavigation = false;
+
+    public KeyCode nextKey = KeyCode.DownArrow;
+
+    public KeyCode previousKey = KeyCode.UpArrow;
+
+    [Tooltip("Stepping past the last button goes to the first, and the other way round.")]
+    public bool wrapAround = false;
+
+    [Tooltip("Seconds a key must be held before it starts repeating.")]
+    public float repeatDelay = 0.4f;
+
+    [Tooltip("Seconds between repeated steps while a key is held; 0 or less turns repeating off.")]
+    public float repeatInterval = 0.15f;
+
+    private int heldDirection;
+
+    private float nextRepeatTime;
     void Start()
     {
         minButtonNum = 0;
@@ -85,6 +107,40 @@
             GetComponent<ScrollRect>().velocity = Vector2.zero;
         }
 
+        // Step with the keys before snapping, so a new choice is eased toward this same frame
+        if (keyboardNavigation && !dragging)
+        {
+            int direction = 0;
+            if (Input.GetKey(nextKey))
+            {
+                direction = 1;
+            }
+            else if (Input.GetKey(previousKey))
+            {
+                direction = -1;
+            }
+
+            if (direction == 0)
+            {
+                heldDirection = 0;
+            }
+            else if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                nextRepeatTime = Time.time + repeatDelay;
+                Step(direction);
+            }
+            else if (repeatInterval > 0f && Time.time >= nextRepeatTime)
+            {
+                nextRepeatTime = Time.time + repeatInterval;
+                Step(direction);
+            }
+        }
+        else
+        {
+            heldDirection = 0;
+        }
+
         if (!dragging)
         {
             LerpToBttn(-bttn[minButtonNum].GetComponent<RectTransform>().anchoredPosition.y);
@@ -158,6 +214,49 @@
         }
     }
 
+    /// <summary>
+    /// Selects the button after the one currently targeted. At the last button it does nothing
+    /// unless wrapAround is set, in which case it goes to the first.
+    /// </summary>
+    public void Next()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Selects the button before the one currently targeted. At the first button it does nothing
+    /// unless wrapAround is set, in which case it goes to the last.
+    /// </summary>
+    public void Previous()
+    {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by direction buttons from minButtonNum through Goto, so the station is
+    /// notified the same way. Ignored while dragging or when the list is empty.
+    /// </summary>
+    void Step(int direction)
+    {
+        if (dragging || bttn.Length == 0)
+        {
+            return;
+        }
+
+        int target = minButtonNum + direction;
+
+        if (wrapAround)
+        {
+            target = ((target % bttn.Length) + bttn.Length) % bttn.Length;
+        }
+        else if (target < 0 || target >= bttn.Length)
+        {
+            return;
+        }
+
+        Goto(target);
+    }
+
     public void onMove()
     {
     }
